The shared test fixture does not always clean up after itself. If the setup in LoggedIn fails partway, nothing disposes the half-built app. Its server stand-in stays up and the host stays started for the next test. In Dispose, one failing step skips the ones after it, so a temp folder can be left behind. Teardown should be best effort, and a failed setup should still release everything.

LoggedIn builds a TestApp, appends the settings lines, and then runs FirstRun, Launch and Login before returning the app. Callers wrap the result in a using, but that only takes effect once LoggedIn has returned. If Setting, FirstRun, Launch or Login throws, the exception leaves LoggedIn while the app exists only as a local variable. Nobody calls Dispose. The server keeps its loopback port open, AndroidHost is probably still started, and both temp folders stay on disk. Tests run one after another, since parallelization is disabled, so the next test starts against a host that the failed one left running. Its failure then looks unrelated to the real cause.

Dispose has the same weakness. It calls AndroidHost.Stop, then Server.Stop, then deletes ServerData and DataDir inside one try that catches only IOException. If AndroidHost.Stop throws, the server is never stopped. If deleting ServerData throws an IOException, for example because a file is still held, the delete of DataDir is skipped and that folder leaks. Deleting a read-only file raises UnauthorizedAccessException, which is not caught at all. It escapes from Dispose and, in a using, can hide the test's own failure.

For LoggedIn, I put the setup in a try and have the catch dispose the app and rethrow with a bare throw. That keeps the original exception and stack trace for the test report. I prefer this over a flag checked in a finally, because the success path simply returns the app untouched. The one risk is that Dispose could throw inside the catch and replace the original exception. Making Dispose best effort is what makes that unlikely, so the two places belong together.

For Dispose, I chain the steps with try/finally: stopping the host, then stopping the server, then the deletes. Each step runs even if an earlier one throws, and an exception from Stop still propagates. Each folder gets its own delete through a small helper that swallows IOException and UnauthorizedAccessException. A leftover temp folder is not worth failing a test over, and one folder's failure no longer blocks the other. This is one difference a caller can notice: an access error while deleting no longer escapes from Dispose. The successful path does the same work in the same order as today.

Two examples. Take TestApp.LoggedIn("RFP: ON") where Login throws. Today the exception propagates and the server and host are left running. Afterwards the app is disposed first, and the same exception then reaches the test. Take a Dispose in which deleting ServerData raises an IOException. Today DataDir stays on disk. Afterwards DataDir is deleted and Dispose returns normally, as it does today. A test could pin the second case down by holding a file open in ServerData and checking that DataDir is gone after Dispose.

@@ -65,12 +65,20 @@
         public static TestApp LoggedIn(params string[] settings)
         {
             TestApp app = new TestApp();
-            foreach (string s in settings)
-                app.Setting(s);
-            app.FirstRun();
-            app.Launch();
-            app.Login();
-            return app;
+            try
+            {
+                foreach (string s in settings)
+                    app.Setting(s);
+                app.FirstRun();
+                app.Launch();
+                app.Login();
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,9 +124,27 @@
 
         public void Dispose()
         {
-            AndroidHost.Stop();
-            Server.Stop();
-            try { Directory.Delete(ServerData, true); Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                AndroidHost.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    deleteDir(ServerData);
+                    deleteDir(DataDir);
+                }
+            }
+        }
+
+        private static void deleteDir(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         private static string tempDir()
